Image-of-the-day picture sets only tell the rest of the game which pictures are already out. Nothing says how many pictures are still to come or when the next one arrives. A screen that wants to show "next picture tomorrow" or a locked preview has to repeat the set's own start-date arithmetic. That copy can easily drift from the rule that decides availability. Each set should answer these questions itself: how many pictures are still waiting, which ones they are in release order, the day the next one comes out, and how many days remain until then.

Today the set splits its pictures in one place only. UpdatePicturesAvailability takes the current date from DateHelper and keeps every picture when the set is not an image-of-the-day set. For such a set it keeps only the pictures whose DateFrame.StartDate plus ImageFileIndex days is on or before today. The result is cached in _availablePictures and read through AvailablePictures, AvailableSize, GetAvailablePicture and GetPictureIndexInAvailables. The pictures that fail the date test are simply dropped from that list. Nothing remembers them as "coming later", and nothing exposes the day they come out.

So a caller that wants to show a countdown or a locked preview has only two options. It can walk Pictures itself and redo the StartDate.AddDays(ImageFileIndex) arithmetic, or it can subtract AvailableSize from Size. The subtraction gives a count but no order and no date. The hand-written arithmetic is a second copy of the rule, and the two copies can disagree. Picture already carries its own version of that date logic, with a special case for a missing start date. A third copy in a UI class is exactly what I want to avoid. The set already owns the rule, so it should also own the complement of its result.

I keep the existing split and extend it rather than adding a separate computation. UpdatePicturesAvailability becomes the single point that sorts pictures into two lists, available and upcoming, against the same "today". Computing the upcoming list on demand from the current date would be simpler. But AvailableSize would then reflect the day the cache was filled while the upcoming count reflected the current moment. Across midnight, a picture could be counted in both lists or in neither. When both lists come from one pass with one date, AvailableSize plus UpcomingSize always equals Size for an image-of-the-day set.

The day arithmetic moves into a small private helper, GetPictureDay, and both list filters use it. The available filter keeps its exact condition, "not image of the day, or day on or before today", so AvailablePictures returns the same pictures in the same order as now. The upcoming filter is the exact negation for image-of-the-day sets, with the day strictly after today. It is ordered by ImageFileIndex, which is the same as ordering by release day because the day grows with the index. The available list keeps its plain Pictures order, because PackageSelectorBuilder and UIManager probably rely on that order for indices.

The upcoming list is cached in _upcomingPictures and read through a private UpcomingPictures property, built the same lazy way as AvailablePictures. Either getter fills both lists when its own field is null. The two caches must always be dropped together. AddPicture and Update both reset _availablePictures, so both must also reset _upcomingPictures. Otherwise a new picture, or a catalogue update that grows the set, would leave a stale upcoming list beside a fresh available one. Those two resets are small but essential.

The public surface is four members. UpcomingSize mirrors AvailableSize. GetUpcomingPicture mirrors GetAvailablePicture and returns null for an index outside the list, so a preview strip can be written the same way the existing one is. NextPictureDate returns the day of the first upcoming picture, or DateTime.MinValue when nothing is waiting. MinValue is the same sentinel that Picture already uses for "no date", so callers get one convention. DaysUntilNextPicture returns whole days from the current date to NextPictureDate. It returns -1 when nothing is waiting, which cannot be confused with a real count.

DaysUntilNextPicture reads the current date fresh instead of reusing the date of the cached split. Its answer should count down as the game stays open, even if nobody calls UpdatePicturesAvailability. The catch is that a cached list can be a day old. Then the "next" picture's day may already have passed, and the raw difference would be negative. I clamp the result at zero. Zero then means "it is due now", which is true: the picture is out, and the caller only has to refresh availability to see it. The comment on the property says so.

DateHelper.GetCurrentDateAsDateTime is probably a date with no time part, because Picture compares it with == against a computed day. Subtracting two midnight values then gives whole days, and TimeSpan.Days is exact. If it ever carried a time of day, Days would truncate toward zero. A picture due later tomorrow would then show 0 instead of 1 for part of the day. That is acceptable for a countdown, but it is worth knowing.

Take a concrete case: an image-of-the-day set with StartDate 1 March, five pictures with ImageFileIndex 0 to 4, and today 3 March. Under the present lines, AvailableSize is 3 (days 1, 2 and 3 March) and nothing else can be asked. Under the new lines AvailableSize is still 3, and UpcomingSize is 2. GetUpcomingPicture(0) is the picture with index 3, and NextPictureDate is 4 March. DaysUntilNextPicture is 1. On 4 March, without a refresh, it becomes 0. After UpdatePicturesAvailability, AvailableSize becomes 4, UpcomingSize 1, and NextPictureDate 5 March.

For a regular set that is not image of the day, every picture passes the available filter exactly as before. The upcoming filter rejects every picture because IsImageOfTheDay is false. UpcomingSize is 0, GetUpcomingPicture returns null for any index, NextPictureDate is DateTime.MinValue, and DaysUntilNextPicture is -1. If StartDate is DateTime.MinValue, every picture's day lies far in the past, so all of them are available and none is upcoming. That matches today's behaviour for such a set.

Nothing stored changes. All new public properties are computed and marked [XmlIgnore] like the other derived properties, and the two caches are private fields. The XML format and the JSON parsing stay as they are. The names callers use today keep their signatures and results. UpdatePicturesAvailability gains a summary describing the two lists, and the comment on AvailablePictures mentions where the other pictures now go, so neither comment becomes misleading.

A test should pin down several things. For an image-of-the-day set, available and upcoming always partition Pictures, and their sizes add up to Size. The upcoming list comes out in ImageFileIndex order even when Pictures is not ordered that way. Sets that are not image of the day report 0, null, MinValue and -1. AddPicture and Update clear both lists, so a picture added with a future day shows up in UpcomingSize straight away. DaysUntilNextPicture never goes below zero once the next day has arrived.

@@ -180,10 +180,11 @@
 		}
 
 		private List<Picture> _availablePictures;
+		private List<Picture> _upcomingPictures;
 
 		/// <summary>
 		/// Pictures shown to the player: all of them, but in an image-of-the-day set only those
-		/// whose day has come.
+		/// whose day has come. The others wait in UpcomingPictures.
 		/// </summary>
 		private List<Picture> AvailablePictures
 		{
@@ -197,16 +198,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Pictures of an image-of-the-day set whose day has not come yet, earliest day first.
+		/// Always empty for other sets.
+		/// </summary>
+		private List<Picture> UpcomingPictures
+		{
+			get
+			{
+				if (_upcomingPictures == null)
+				{
+					UpdatePicturesAvailability();
+				}
+				return _upcomingPictures;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the pictures into available and upcoming ones, both against the same day.
+		/// </summary>
 		public void UpdatePicturesAvailability()
 		{
 			System.DateTime today = DateHelper.GetCurrentDateAsDateTime();
-			_availablePictures = Pictures.Where(picture => !IsImageOfTheDay || DateFrame.StartDate.AddDays(picture.ImageFileIndex) <= today).ToList();
+			_availablePictures = Pictures.Where(picture => !IsImageOfTheDay || GetPictureDay(picture) <= today).ToList();
+			_upcomingPictures = Pictures.Where(picture => IsImageOfTheDay && GetPictureDay(picture) > today).OrderBy(picture => picture.ImageFileIndex).ToList();
+		}
+
+		/// <summary>
+		/// The day a picture of an image-of-the-day set comes out.
+		/// </summary>
+		private System.DateTime GetPictureDay(Picture picture)
+		{
+			return DateFrame.StartDate.AddDays(picture.ImageFileIndex);
 		}
 
 		[XmlIgnore]
 		public int AvailableSize
 		{
 			get { return AvailablePictures.Count; }
+		}
+
+		/// <summary>
+		/// Number of pictures of an image-of-the-day set still waiting for their day.
+		/// </summary>
+		[XmlIgnore]
+		public int UpcomingSize
+		{
+			get { return UpcomingPictures.Count; }
+		}
+
+		public Picture GetUpcomingPicture(int index)
+		{
+			return (index >= 0 && index < UpcomingSize) ? UpcomingPictures[index] : null;
+		}
+
+		/// <summary>
+		/// The day the next picture comes out, or DateTime.MinValue when none is waiting.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime NextPictureDate
+		{
+			get { return UpcomingSize > 0 ? GetPictureDay(UpcomingPictures[0]) : System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Whole days left until the next picture comes out, or -1 when none is waiting. Reads 0
+		/// once that day has come and the availability only waits to be updated.
+		/// </summary>
+		[XmlIgnore]
+		public int DaysUntilNextPicture
+		{
+			get
+			{
+				if (UpcomingSize == 0)
+				{
+					return -1;
+				}
+				int days = (NextPictureDate - DateHelper.GetCurrentDateAsDateTime()).Days;
+				return days > 0 ? days : 0;
+			}
 		}
 
 		public Picture GetAvailablePicture(int index)
@@ -223,6 +293,7 @@
 		{
 			Pictures = Pictures.Concat(new Picture[] { picture }).ToArray();
 			_availablePictures = null;
+			_upcomingPictures = null;
 		}
 		#endregion
 
@@ -313,6 +384,7 @@
 				}
 				Pictures = pictures;
 				_availablePictures = null;
+				_upcomingPictures = null;
 
 				Version = pictureSet.Version;
 			}
